A mail in the multi-upload list can be retried after it fails, but nothing lets the user drop a single mail from the batch. The view model has a cancelled flag, and Retry clears it, yet the class never sets it and uploading ignores it. A user who picks one wrong mail has no way to leave it out.

Each mail that is waiting or has failed should be cancellable. A cancelled mail should not be uploaded until the user retries it. The view should be able to tell when cancelling is allowed. Mails that are uploading or already uploaded stay as they are.

The view model tracks five bindable flags: Uploading, Success, Failed, Cancelled and Draft. Each has the same setter pattern that raises OnPropertyChanged only when the value differs. Cancelled has that full setter, and Retry resets it to false along with Status and Failed. Nothing in the class ever sets it to true, though, and Upload never reads it. The flag exists and has a reset path, but it has no way in and no effect. A user looking at a batch has Retry for a failed mail and nothing at all for a mail they want to leave out.

I want a public Cancel operation on the view model. The batch view already uses each UploadEmailViewModel as the DataContext of a row element and resolves it from the sender of a click. A cancel button can therefore reach the item the same way the retry button probably does. Cancel is the natural counterpart to Retry, and Retry is already written to undo a cancellation, because it sets Cancelled back to false before calling Upload. So the two fit together without changing Retry's behaviour. Only its comment needs to say that it also lifts a cancellation.

Cancel returns a bool: true when the mail is now marked cancelled, false when it was refused. It is refused when an upload is in flight, because Upload awaits mail.UploadEmailAsync and there is no token or hook to stop that call. It is also refused when the mail has already been uploaded, because cancelling cannot undo a successful upload. It is also refused when the mail is already cancelled. When allowed, it sets Cancelled to true and Status to "Cancelled". It leaves Failed alone. A mail that failed earlier and is then cancelled keeps its record of the failure, and Retry clears both flags together as it does today.

Cancelling must also have an effect. At the very top of Upload, before Uploading is set and before Status becomes "Uploading", a cancelled mail returns false and touches nothing else. Status keeps "Cancelled", Uploading stays false, and mail.UploadEmailAsync is never called. I return false rather than Success because a cancelled mail was not uploaded in this call. Since Cancel refuses when Success is true, Success is false anyway for any mail cancelled through Cancel. The check sits before the try block because nothing there can throw. It also means the comment saying Uploading goes back to false on every path stays accurate, since Uploading is never raised on this path.

For the view to enable or disable the cancel button, I add a read-only CanCancel property. It is true when uploading, success and cancelled are all false. It reads the backing fields and is written in the file's `== false` style. A computed property does not notify by itself, so the setters of Uploading, Success and Cancelled each also raise OnPropertyChanged("CanCancel") inside their existing "value differs" branch. Failed, Draft and Status do not feed into CanCancel, so their setters stay as they are. Cancel itself tests CanCancel, so the rule lives in one place.

I considered letting Cancel also work during an upload by setting Cancelled and ignoring the result when the await completes. That would make the row say "Cancelled" while the mail may in fact have been attached to the action, which is worse than refusing. I also considered having Upload just skip cancelled mails and leaving it to the batch view model to set Cancelled directly. That spreads the "not while uploading, not after success" rule into every caller. A method on the item keeps it next to the flags it guards.

Callers keep working. MultiAssociateActionViewModel builds the items with the same four-argument constructor, which stays untouched, and probably calls Upload on each and gathers a failed list. For a mail nobody cancels, Upload runs exactly as before, because the new check only fires when Cancelled is true, and nothing in this class set it true until now. The one behavioural difference is the one the task asks for. A mail marked cancelled, whether through Cancel or by a caller setting the public Cancelled property, is no longer sent by Upload. Whether the batch view model sets Cancelled itself somewhere, for example on a cancel-all, still has to be checked. If it does, skipping those mails is what a cancel-all would mean anyway.

Take a sent mail that has not been uploaded yet. Today there is no way to cancel it, and calling Upload sets Uploading true, then Status "Uploading", then after a successful call Success true and Status "Success". With the new lines, Cancel returns true, Cancelled becomes true, Status becomes "Cancelled", and CanCancel changes from true to false with a notification. A following Upload returns false straight away. Uploading never changes, Status stays "Cancelled", and nothing is sent. Calling Retry then sets Status to "", Cancelled to false and Failed to false, so CanCancel flips back to true. Upload then runs normally and ends with Success true, Status "Success" and CanCancel false.

A second case: Cancel is called on a mail whose Uploading is true. CanCancel is false, so Cancel returns false and no property changes. When the upload finishes, Success or Failed is set exactly as today. An unsent mail is a third, quieter case. Upload sets Status "Draft" and leaves Success false, so CanCancel stays true once Uploading drops. Cancelling it marks it "Cancelled", which is a reasonable way to clear a draft out of the batch.

The class header comment describes Upload and Retry and lists what Retry clears. It needs a sentence on Cancel and on Upload skipping cancelled mails, or it misstates what Upload does. The Retry comment gains a note that clearing Cancelled lifts a cancellation made by Cancel. The rest of Upload's comments stay true. They describe the code from where Uploading is set onward, which the cancelled path never reaches.

Tests should pin down that Cancel returns true and sets Cancelled and Status "Cancelled" for an idle, unuploaded mail. They should check that Cancel returns false and changes nothing while Uploading is true or after Success is true, and that Upload on a cancelled mail returns false without calling the upload and without raising Uploading. They should also check that Retry after Cancel uploads again. A property-changed listener should see "CanCancel" raised whenever Uploading, Success or Cancelled actually change, and not when they are set to their current value.

@@ -2,9 +2,11 @@
  * Tracks the upload of one mail item to an action and supplies the text that describes it. The
  * constructor builds Description from the sent date and subject, then builds FullDescription from
  * the recipients, the sender and that Description. Upload sends the mail only if it has been sent,
- * records the outcome in Success, Failed and Status, and returns Success. Retry clears Status,
- * Cancelled and Failed before uploading again. Each status flag is a bindable property that raises
- * a change only when its value actually differs.
+ * records the outcome in Success, Failed and Status, and returns Success. Cancel marks a mail that
+ * is neither uploading nor already uploaded as cancelled, and Upload then skips it. Retry clears
+ * Status, Cancelled and Failed before uploading again, which also lifts a cancellation. Each status
+ * flag is a bindable property that raises a change only when its value actually differs; CanCancel
+ * is derived from Uploading, Success and Cancelled and is raised whenever one of them changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,7 @@
                 {
                     uploading = value;
                     OnPropertyChanged("Uploading");
+                    OnPropertyChanged("CanCancel");
                 }
             }
         }
@@ -56,6 +59,7 @@
                 {
                     success = value;
                     OnPropertyChanged("Success");
+                    OnPropertyChanged("CanCancel");
                 }
             }
         }
@@ -81,8 +85,18 @@
                 {
                     cancelled = value;
                     OnPropertyChanged("Cancelled");
-                }
-            }
+                    OnPropertyChanged("CanCancel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the mail can still be cancelled: it is not uploading, has not been uploaded
+        /// and is not already cancelled.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return uploading == false && success == false && cancelled == false; }
         }
 
         public bool Draft
@@ -208,10 +222,29 @@
 
         }
 
+        /// <summary>
+        /// Marks this mail as cancelled so that Upload skips it until Retry is called. An upload
+        /// that is running cannot be stopped and a mail that has been uploaded cannot be undone,
+        /// so both are refused. Failed keeps its value; Retry clears it together with Cancelled.
+        /// </summary>
+        /// <returns>True when the mail is now marked as cancelled.</returns>
+        public bool Cancel()
+        {
+            if (CanCancel == false)
+            {
+                return false;
+            }
+
+            Cancelled = true;
+            Status = "Cancelled";
+            return true;
+        }
+
         public async Task Retry()
         {
             // Success is not cleared here, so a value from an earlier attempt stays until the new
-            // attempt sets it.
+            // attempt sets it. Clearing Cancelled lifts a cancellation made by Cancel, so the
+            // upload below runs again.
             Status = "";
             
             Cancelled = false;
@@ -222,6 +255,13 @@
 
         public async Task<bool> Upload()
         {
+            // A cancelled mail is left untouched: Status keeps "Cancelled", Uploading is never
+            // raised and nothing is sent until Retry clears Cancelled.
+            if (Cancelled)
+            {
+                return false;
+            }
+
             // Uploading goes back to false both after the normal path and after a caught
             // exception.
             Uploading = true;
